DBTable writes the same SQL out more than once. The definition of a column is assembled separately for adding a column and for creating a table, and the two record-existence checks are identical apart from the type of the value. A correction to one copy can easily miss the other. Each piece should be written once, with the same statements sent and the same results for every caller.

There are two duplications here. `AddField` builds a column as bracketed name, space, `SQLType` and " NULL", and `CreateInDB` builds the same text for each field, except that the field equal to `keyField` ends in " NOT NULL". Further down, both `RecordExists` overloads create a `SQLStatementBuilder`, select COUNT(*) from `_name`, add one equality condition and test whether the count is above zero. Their bodies match to the letter; only the parameter type and order differ. If the column text or the way existence is tested ever has to change, it has to change twice, and nothing would flag a copy that was missed.

For the column text I want one private static helper that takes the field definition and whether the column is the key. The only real difference between the two sites is nullability, so a bool carries it, and `AddField` always passes false. It could instead be a member of the field definition class, but that would widen a type other code constructs, for the sake of two statements that both live in this class. The comparison with `keyField` stays in `CreateInDB`, because only that method knows about a key.

For the existence check, having one overload call the other would mean turning the int into a string, which could change how the condition is written, for instance by quoting the number. A shared method taking the value as object has a similar risk, since it might bind to a different `AddEqualCondition` overload or to none. So the shared helper takes an `Action<SQLStatementBuilder>`, and each overload passes a lambda that adds its own condition. The value keeps its static type and the same overload is chosen as today. This relies on `SQLStatementBuilder` being a class, so that the condition lands on the instance that is then executed; that is almost certainly so, but I should check it.

Take a table created with key field "ID" and the fields "ID" and "Name", with SQL types int and varchar(255). Assuming `BracketString` yields square brackets, the present lines give "[ID] int NOT NULL" and "[Name] varchar(255) NULL", followed by the primary key clause, and the helper gives the same strings in the same order. With an empty key field, as one existing caller passes, a field called "ID" gets " NULL" both ways and no key clause is added. For existence, a count of 0 gives false and a count of 2 gives true, before and after.

Both public `RecordExists` signatures have to stay, including the swapped parameter order, since callers use the string form and the int form. A test should pin the text of the ALTER TABLE and CREATE TABLE statements, with and without a key, and check both overloads against a matching and a missing value.

@@ -108,8 +108,16 @@
             if (!FieldExists(name))
             {
                 DBFieldDefinition def = new DBFieldDefinition { FieldName = name, DataType = type, DataSize = size };
-                _ds.ExecuteNonQuery("ALTER TABLE " + Bracketed + " ADD " + MqCenUtils.BracketString(name) + " " + def.SQLType + " NULL");
+                _ds.ExecuteNonQuery("ALTER TABLE " + Bracketed + " ADD " + ColumnSQL(def, false));
             }
+        }
+
+        /// <summary>
+        /// The column's definition in a CREATE or ALTER TABLE statement; only a key column is NOT NULL.
+        /// </summary>
+        private static string ColumnSQL(DBFieldDefinition def, bool isKey)
+        {
+            return MqCenUtils.BracketString(def.FieldName) + " " + def.SQLType + (isKey ? " NOT NULL" : " NULL");
         }
 
         /// <summary>
@@ -117,8 +125,7 @@
         /// </summary>
         public void CreateInDB(string keyField, DBFieldDefinition[] fields)
         {
-            List<string> columns = fields.Select(f => MqCenUtils.BracketString(f.FieldName) + " " + f.SQLType +
-                (f.FieldName == keyField ? " NOT NULL" : " NULL")).ToList();
+            List<string> columns = fields.Select(f => ColumnSQL(f, f.FieldName == keyField)).ToList();
             if (!String.IsNullOrEmpty(keyField))
                 columns.Add("PRIMARY KEY (" + MqCenUtils.BracketString(keyField) + ")");
             _ds.ExecuteNonQuery("CREATE TABLE " + Bracketed + " (" + String.Join(", ", columns) + ")");
@@ -139,17 +146,22 @@
 
         public bool RecordExists(string field, string value)
         {
-            SQLStatementBuilder st = new SQLStatementBuilder();
-            st.Select("COUNT(*)", _name);
-            st.AddEqualCondition(field, value);
-            return MqCenUtils.IfNullL(_ds.ExecuteScalar(st)) > 0;
+            return AnyRecord(st => st.AddEqualCondition(field, value));
         }
 
         public bool RecordExists(int value, string field)
         {
+            return AnyRecord(st => st.AddEqualCondition(field, value));
+        }
+
+        /// <summary>
+        /// Whether the table has a row that meets the condition the caller adds to the statement.
+        /// </summary>
+        private bool AnyRecord(Action<SQLStatementBuilder> addCondition)
+        {
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.Select("COUNT(*)", _name);
-            st.AddEqualCondition(field, value);
+            addCondition(st);
             return MqCenUtils.IfNullL(_ds.ExecuteScalar(st)) > 0;
         }
 
